When a battle test goes wrong, the host says almost nothing useful. A battle that never reaches the player's turn fails with "the battle did not start" whatever it is stuck on, a mistyped scenario is passed on unchecked, and a clip event that is missing, gets wrong arguments or throws surfaces as a bare null reference or a generic reflection error. Each of these failures should say what went wrong and where: the condition still unmet, the folder that does not exist, and the event, component and object involved, with the original exception kept as cause. Working battles must run as before.

The battle host has three points where a broken test can end, and all three hide the cause. Opening a scenario, waiting for the player's turn and firing clip events each know exactly what they were doing when they failed, yet none of them says so. These tests drive a whole scene through many frames, so a vague message means stepping through the scene in a debugger to learn something the code already had in hand.

The wait is the worst of them. RunUntilPlayerTurn joins several conditions into one lambda: players ready, at least one enemy, every player initialized and at its base position, the turn not changing, an auto command that exists and can be clicked, and the attack mode off. If any one of them stays false until the limit of 30 passed to RunUntil, the result is the same InvalidOperationException reading "the battle did not start".

I want the message to come from the same checks that decide the wait. Writing a second routine that inspects the state after the failure is tempting, but then the two lists can drift apart, and the second has to cope with a half-built battle. Instead a single method returns the first unmet condition as text, or null once all of them hold. The wait succeeds when that result is null, and the failure reports the last text.

Reporting only the first unmet condition is deliberate. The present expression short-circuits, so the later members are read only once the earlier ones hold; the turn, for instance, is not touched until the players are ready. Collecting every unmet condition would read those members earlier than today and could replace a clear failure with a null reference. Keeping the order keeps that protection.

Take a battle with four players where one never reaches its place. Today All returns false on every check and the test ends with "the battle did not start". With the new check it ends with "the battle did not start: 1 of 4 players are not at their places". If the enemies never appear, the text after the colon is "there are no enemies". The old wording stays as the prefix, so anyone searching for it still finds it.

I split the player condition into two steps, initialization first and position second, because they point at different faults. Together they accept exactly the same state as the present All. A battle without players still passes this part too, since both counts are zero, just as All is true for an empty sequence. I don't want to tighten that here.

The UI root needs a little care. At present it is fetched once before the wait, and if it is null the lambda throws a null reference as soon as it reaches the auto command. Fetching it inside the check makes its absence an ordinary unmet condition, and a root that appears during the wait is picked up. For a scene that already has its root, that should make no difference.

Opening a scenario is simpler. The path is combined and handed straight to CreateBattleScene, after the start, the Clips object and the earlier scenes have all been set up. With "one-wav" typed instead of "one-wave", the combined path names a folder that isn't there, and the error depends on whatever first tries to read from it. I check the folder at the top of Open and throw a DirectoryNotFoundException that names the full path and lists the scenarios that do exist, so the typo is obvious at once.

The callers also pass full paths, and the co-op and GvG battles build theirs from a name of their own. Path.Combine returns its second argument when that is rooted, so such a path is checked as given and works as it does now. Listing the known scenarios must not itself fail when the root is missing, which can happen if the sources were built in another place, so that case gets its own wording. Because the check precedes the start, Dispose may then run on a host that never began; that probably does no harm, but it is worth confirming.

For clip events, Fire looks a method up by name and invokes it without checking the lookup. If an event method is renamed in the game code, GetMethod returns null and the next line throws a NullReferenceException that names neither event nor component. For OnDamage on an object called "Hit", the new text reads "no method for the clip event DamageController.OnDamage on 'Hit'", as a MissingMethodException.

When the method exists but throws, reflection wraps the fault in a TargetInvocationException whose own message is generic. I considered rethrowing the inner exception directly, which keeps its type, but that drops the event and the object, which are precisely what one needs when several characters act in the same frame. So I throw an InvalidOperationException with the event, the object and the inner message, and keep the inner exception as the cause. A test that expects TargetInvocationException would notice; that is unlikely, but I should check.

Wrong arguments are a separate case. OnAttackEndAnimationEvent is fired with motion.AttackCount, so a changed signature gives a TargetParameterCountException or an ArgumentException raised by the invocation itself. Exceptions of those types thrown inside the event arrive wrapped, so catching them beside the wrapped case doesn't confuse the two. The object's name is taken before the invocation, because an event may well destroy its own object.

The character's trigger comes from GetComponent and may be null, and then Fire fails at target.GetType(), where the character is no longer known. I resolve it where the attack or burst actually starts and name the character there. An initialized character without a trigger that isn't attacking passes through today, and it must keep doing so; checking right after the controller is found would fail it for nothing. The other lookups in the loop need nothing, since their targets come from the search itself.

Tests should pin an unknown scenario name, checking that the message holds both the bad path and "one-wave", and a wait that can't finish, checking the reason after the colon. A small component with a throwing event would cover the preserved cause, though Fire is private and would have to be reached through Clips. The existing battle tests cover the other half: ready battles, full paths and normal clips must behave exactly as they do now.

@@ -41,24 +41,53 @@
         /// </summary>
         protected static BattleManager Open(string scenario, Action earlierScenes = null)
         {
+            var folder = ScenarioFolder(scenario);
             BeginOnBattleData();
             Player.SceneLoadRequested += NextSceneSettings;
             new GameObject("Clips").AddComponent<Clips>();
             earlierScenes?.Invoke();
-            return CreateBattleScene(Path.Combine(ScenarioRoot, scenario));
+            return CreateBattleScene(folder);
         }
 
         /// <summary>
         /// Runs frames until the battle's players and enemies stand at their places and the
-        /// player's menu opens.
+        /// player's menu opens; a battle that does not get there fails with what it still waits for.
         /// </summary>
         protected static void RunUntilPlayerTurn()
         {
+            string waiting = null;
+            if (!Player.RunUntil(() => (waiting = WaitingForPlayerTurn()) == null, 30))
+                throw new InvalidOperationException("the battle did not start: " + waiting);
+        }
+
+        /// <summary>
+        /// The first condition of the player's turn that does not hold yet, or null when all hold.
+        /// The later conditions read what is there only once the earlier ones hold.
+        /// </summary>
+        private static string WaitingForPlayerTurn()
+        {
+            if (!Manager.IsReadyPlayers)
+                return "the players are not ready";
+            if (!Manager.Enemies.Any())
+                return "there are no enemies";
+
+            var uninitialized = Manager.Players.Count(x => !x.IsInitialized);
+            if (uninitialized > 0)
+                return uninitialized + " of " + Manager.Players.Count() + " players are not initialized";
+            var away = Manager.Players.Count(x => !x.IsBasePosition);
+            if (away > 0)
+                return away + " of " + Manager.Players.Count() + " players are not at their places";
+            if (Manager.Turn.IsChanging.Value)
+                return "the turn is still changing";
+
             var ui = UIRootManager.Instance;
-            if (!Player.RunUntil(() => Manager.IsReadyPlayers && Manager.Enemies.Any()
-                    && Manager.Players.All(x => x.IsInitialized && x.IsBasePosition) && !Manager.Turn.IsChanging.Value
-                    && ui.AutoCommand != null && ui.AutoCommand.CanClick && !ui.IsAttackMode, 30))
-                throw new InvalidOperationException("the battle did not start");
+            if (ui == null)
+                return "there is no UIRootManager";
+            if (ui.AutoCommand == null)
+                return "the player's menu has no auto command";
+            if (!ui.AutoCommand.CanClick)
+                return "the auto command cannot be clicked";
+            return ui.IsAttackMode ? "the attack mode is still on" : null;
         }
 
         /// <summary>Each player's command button tapped once for each of its attacks.</summary>
@@ -71,6 +100,20 @@
                     command.SelfButton.onClick.Invoke();
                 }
             }
+        }
+
+        /// <summary>The scenario's folder; one that does not exist fails with the scenarios that do.</summary>
+        private static string ScenarioFolder(string scenario)
+        {
+            var folder = Path.Combine(ScenarioRoot, scenario);
+            if (Directory.Exists(folder))
+                return folder;
+
+            if (!Directory.Exists(ScenarioRoot))
+                throw new DirectoryNotFoundException("no battle scenario folder '" + folder + "'; '" + ScenarioRoot + "' does not exist either");
+
+            var known = Directory.GetDirectories(ScenarioRoot).Select(x => Path.GetFileName(x)).OrderBy(x => x, StringComparer.Ordinal);
+            throw new DirectoryNotFoundException("no battle scenario folder '" + folder + "'; the scenarios are: " + string.Join(", ", known));
         }
 
         private static string Here([CallerFilePath] string sourceFile = null)
@@ -106,10 +149,10 @@
             // to the next queued motion, which starts the clip again.
             foreach (var controller in FindObjectsOfType<AbstractCharacterController>().Where(x => x.IsInitialized))
             {
-                var trigger = controller.GetComponent<ObservableCharacterAnimationTrigger>();
                 var motion = controller.Attack.Motion;
                 if (controller.CharacterAnimation.IsAttack && motion != null)
                 {
+                    var trigger = TriggerOf(controller);
                     for (var i = 0; i < motion.HitCount; i++)
                     {
                         Fire(trigger, "OnAttackExecuteAnimationEvent");
@@ -120,6 +163,7 @@
                 var burst = controller.BurstAttack != null ? controller.BurstAttack.Motion : null;
                 if (controller.CharacterAnimation.IsBurstAttack && burst != null)
                 {
+                    var trigger = TriggerOf(controller);
                     for (var i = 0; i < burst.HitCount; i++)
                     {
                         Fire(trigger, "OnBurstAttackExecuteAnimationEvent");
@@ -156,10 +200,36 @@
             return clip.gameObject.activeInHierarchy && !_shown.Add(clip) && _playing.Add(clip);
         }
 
+        /// <summary>The component that takes the events of the character's attack and burst clips.</summary>
+        private static ObservableCharacterAnimationTrigger TriggerOf(AbstractCharacterController controller)
+        {
+            var trigger = controller.GetComponent<ObservableCharacterAnimationTrigger>();
+            if (trigger == null)
+                throw new InvalidOperationException("the character '" + controller.gameObject.name + "' attacks without an ObservableCharacterAnimationTrigger");
+            return trigger;
+        }
+
+        /// <summary>Calls the event's method; a failure names the event, its component and its object.</summary>
         private static void Fire(Component target, string eventName, params object[] args)
         {
             var method = target.GetType().GetMethod(eventName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            method.Invoke(target, args);
+            // Named before the call, as the event may destroy its object.
+            var clipEvent = target.GetType().Name + "." + eventName + " on '" + target.gameObject.name + "'";
+            if (method == null)
+                throw new MissingMethodException("no method for the clip event " + clipEvent);
+
+            try
+            {
+                method.Invoke(target, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                throw new InvalidOperationException("the clip event " + clipEvent + " failed: " + e.InnerException.Message, e.InnerException);
+            }
+            catch (Exception e) when (e is ArgumentException || e is TargetParameterCountException)
+            {
+                throw new InvalidOperationException("the clip event " + clipEvent + " does not take the " + args.Length + " argument(s) given: " + e.Message, e);
+            }
         }
     }
 }
